When a site is created together with sub-sites, only the main site's number is checked against the database. The sub-site numbers 1 to the chosen count are never checked. A count above 255 is not rejected either. A main sub number that falls inside the sub-site range is also accepted. In each case the main site is saved first, and the problem only appears afterwards, as a failed or duplicate sub-site. The dialog should catch these cases before anything is saved, tell the user which sub numbers are taken, and leave the dialog open so the input can be fixed.

Today the Create handler validates the site name, the site number and the sub number, and checks that the main pair (sid, subId) is not already in the database. Then it builds the Site and saves it with db.CreateSiteToDatabase. Only after that save does it read subSiteCountComboBox. If the count is unparseable or not positive, it raises CreateSiteHandler and closes. Otherwise it re-reads the main site to get its ID and loops i from 1 to the count. On each pass it gives the reused Site object SubId Convert.ToByte(i) and saves it under the main site's tree node. The comment next to the existence check says it plainly: sub-site pairs are not checked there.

That order causes three gaps, and all of them show up only after the main site is already stored. First, a sub-site pair may already exist. Take site number 21000005 with sub number 0 and a count of 3, where (21000005, 2) is already in the database. Today the main site is saved and sub-sites 1, 2 and 3 are attempted. Sub-site 2 probably either fails in CreateSiteToDatabase or becomes a second row with the same pair, depending on how the database layer handles it. The user gets at best "Create the sub site fail,please try again", but the main site and the other sub-sites are already in place. Trying again is then impossible, because the main pair now exists.

Second, the count is never capped. SubIds are bytes, so anything above 255 makes Convert.ToByte(i) throw an OverflowException on pass 256. The catch shows the exception text and the dialog stays open. By then the main site and 255 sub-sites are stored, and CreateSiteHandler is never raised, so the listener never learns about them. Third, the main sub number can collide with the sub-site range. If the user types sub number 2 and picks a count of 3, sub-site 2 gets the same pair as the main site.

I want all of this settled before the first save. So I move the reading of the count up, right after the main-pair existence check. The parse rules stay as they are: text that does not parse, and negative values, both become zero, just as the old "handled exactly like a count of zero" path did. A count above Byte.MaxValue is then refused with a message that names the limit. When the count is positive, the dialog refuses a main subId in the range 1 to the count. It then asks the database about each planned pair. If any exist, it lists them, for example "The sub site 2,3 always exist,please try again", and returns without saving anything.

For the lookup I add a small private helper next to the other private code. It loops 1 to the count, calls Database.GetSiteBySiteId(sid, Convert.ToByte(i)) the same way the handler already calls it, and collects the numbers that come back non-null as strings. The handler joins them with String.Join(",", list.ToArray()). I use the array overload rather than the generic IEnumerable one, so the code does not depend on which framework version the project targets. The file already imports System.Collections.Generic, so no new import is needed.

There is another way to do this: keep the order and skip existing sub-sites inside the loop. I reject it because it leaves half-created groups. It would also hide from the user that some sub numbers were already taken, and it does nothing about the overflow or the main-subId collision. Checking up front keeps the existing message style. Each failure shows a message and returns with the dialog still open, which matches the comment at the top of the try block.

Once the count is read early, the two blocks after the save become redundant. One handled a parse failure and one handled count <= 0. Both raised CreateSiteHandler, showed "Create the site successfully" and closed. Since subSiteCount is already normalised to zero or more, I replace them with a single block that runs when subSiteCount == 0. It does the same three things in the same order, so listeners see exactly what they saw before for the no-sub-site case.

The loop keeps its shape. I only add a comment at the SubId assignment saying that the count was capped earlier, so Convert.ToByte(i) can no longer overflow. The existence check's comment now says that sub-site pairs are checked below, and the file header now says the count and sub-site numbers are validated before the main site is saved. Both had become false.

Some edge cases. A main sub number of 255 with a count of 255 collides, because the check is subId >= 1 && subId <= subSiteCount and 255 is within that range. So that combination is refused, which is correct: sub-site 255 would share the main pair. A main sub number of 0, which the count combo box handler sets when a count is picked, never collides, because sub-sites start at 1. A count of exactly 255 is allowed, and the loop then produces SubIds 1 to 255 with no overflow.

The database may still change between the check and the saves, since nothing locks it. That window existed before for the main pair as well. The subSitesSaved flag and its "Create the sub site fail" message stay for any save that fails anyway.

Callers do not change. The constructor signatures stay the same, and the main window still subscribes to CreateSiteHandler with a plain EventHandler. The event is still raised with empty EventArgs, just before each close that follows a successful save. What changes for a caller is only that some inputs that used to produce a partial save followed by an error now produce no save and no event. From the listener's point of view that is the more honest result, because nothing new exists.

The work is one extra database query per planned sub-site, made before the first save. Compared with the saves that follow, that is small, and it lets the dialog give a precise answer instead of a generic failure.

A test should fix these outcomes. A count of 256 shows the limit message and saves nothing. A main sub number of 2 with a count of 3 is refused. Existing pairs (sid, 2) and (sid, 3) give a message naming "2,3", and no main site is created. A count of "None" or a negative count still saves only the main site, raises the event once and closes. A valid count of 3 with main subId 0 and main index 12 still gives sub-sites with SubIds 1, 2 and 3 and indexes 13, 14 and 15.

Worked through with the new code, the example from above goes like this. For 21000005, sub number 0, count 3, with (21000005, 2) already present, the helper returns ["2"]. The user sees "The sub site 2 always exist,please try again" and the database is left untouched. With count 300, the old code saved 256 sites before throwing. The new code stops at once with "Sub site count must not exceed 255,please try again".

@@ -1,9 +1,11 @@
 /*
  * Dialog that creates a site in the selected area and, if chosen, a run of sub-sites under it. The
  * constructor takes the area and tree node, loads device types and prefills the site number from
- * the area code and the next site index. On Create, the inputs are checked and the main site is
- * saved through DatabaseBusiness.CreateSiteToDatabase. If a positive sub-site count is chosen,
- * each sub-site is then saved with the batch overload under the main site's tree node.
+ * the area code and the next site index. On Create, the inputs are checked, including the sub-site
+ * count (at most 255) and the sub numbers the sub-sites would take, before anything is saved; then
+ * the main site is saved through DatabaseBusiness.CreateSiteToDatabase. If a positive sub-site
+ * count is chosen, each sub-site is then saved with the batch overload under the main site's tree
+ * node.
  * CreateSiteHandler is raised with plain EventArgs just before each close that follows a
  * successful save, and Cancel closes without raising it.
  */
@@ -128,10 +130,44 @@
                 //判断是否已经存在了站点，如果已经存在了站点，则给予提示
                 if (Database.GetSiteBySiteId(sid, subId) != null)
                 {
-                    // This check covers only the main site's pair; sub-site pairs are not checked
-                    // here.
+                    // This check covers only the main site's pair; sub-site pairs are checked
+                    // below, still before anything is saved.
                     MessageBox.Show("The site always exist,please try again", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
+                }
+
+                //获取要添加的子站点数量，在保存任何站点之前先检查
+                int subSiteCount = 0;
+                // Text that does not parse as an integer, or a negative value, is handled exactly
+                // like a count of zero.
+                if (!Int32.TryParse(subSiteCountComboBox.Text.Trim(), out subSiteCount) || subSiteCount < 0)
+                {
+                    subSiteCount = 0;
+                }
+
+                // Sub-sites take SubIds 1 to the count, so the count must fit in a byte.
+                if (subSiteCount > Byte.MaxValue)
+                {
+                    MessageBox.Show(String.Format("Sub site count must not exceed {0},please try again", Byte.MaxValue), "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                if (subSiteCount > 0)
+                {
+                    // The main site's own SubId must not be one of the numbers given to sub-sites.
+                    if (subId >= 1 && subId <= subSiteCount)
+                    {
+                        MessageBox.Show("Sub number conflicts with the sub sites,please try again", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+
+                    //判断子站点是否已经存在
+                    List<string> existingSubSites = FindExistingSubSiteNumbers(sid, subSiteCount);
+                    if (existingSubSites.Count > 0)
+                    {
+                        MessageBox.Show(String.Format("The sub site {0} always exist,please try again", String.Join(",", existingSubSites.ToArray())), "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                 }
 
                 //数据处理类
@@ -156,22 +192,8 @@
                     return;
                 }
 
-                //首先获取要添加的子站点数量，如果数量是0则返回
-                int subSiteCount = 0;
-                // Text that does not parse as an integer is handled exactly like a count of zero
-                // below.
-                if (!Int32.TryParse(subSiteCountComboBox.Text.Trim(), out subSiteCount))
-                {
-                    if (CreateSiteHandler != null)
-                    {
-                        CreateSiteHandler(this, new EventArgs());
-                    }
-                    MessageBox.Show("Create the site successfully", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    this.Close();
-                    return;
-                }
-
-                if (subSiteCount <= 0)
+                //子站点数量为0时直接返回
+                if (subSiteCount == 0)
                 {
                     if (CreateSiteHandler != null)
                     {
@@ -209,6 +231,7 @@
                     site.PID = mainSite.ID;
 
                     //子站点编号
+                    // The count was capped at Byte.MaxValue above, so i always fits in a byte.
                     site.SubId = Convert.ToByte(i);
 
                     //获取主站点的树节点
@@ -268,6 +291,24 @@
             
         }
 
+        /// <summary>
+        /// Returns the SubIds from 1 to count that already hold a site under the given site number,
+        /// as text, so a result of "3" and "5" means sub-sites 3 and 5 exist. An empty list means
+        /// every planned sub-site number is free.
+        /// </summary>
+        private List<string> FindExistingSubSiteNumbers(UInt32 sid, int count)
+        {
+            List<string> existing = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                if (Database.GetSiteBySiteId(sid, Convert.ToByte(i)) != null)
+                {
+                    existing.Add(i.ToString());
+                }
+            }
+            return existing;
+        }
+
         #region Combox Event
         /// <summary>
         /// 监控类型的Combox的SelectionChanged事件处理函数
